One unavailable member currently takes down all the QualifiedCrefSyntax shims. If binding IsIncrementallyIdenticalTo throws on the Roslyn version in use, ContainsDirective and FirstAncestorOrSelf also fail with TypeInitializationException, for the rest of the process, even though nothing is wrong with them. A shim layer exists to cope with differing Roslyn versions, so this is the wrong outcome. A member that cannot be bound should fail only when that member is called, and the other extension methods should keep working. Signatures and results of successful calls must stay as they are, and the comments should describe the new failure behaviour.

The two non-generic accessors, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, are static readonly fields directly on QualifiedCrefSyntaxShimExtensions. Both call AccessorFactory.CreateMethod in their initializers, so both bindings belong to one type initialization. The class summary states the consequence plainly: if CreateMethod throws while the fields are being set, accessing the class throws TypeInitializationException, the first time and every time after.

The cause is where the delegates live, not how they are bound. The runtime records success or failure per type, and it does not retry a failed static initialization. Two unrelated members sharing a type therefore share a fate. The generic store is drawn in as well, because it reads WrappedType from the outer class, and its own comment admits that an outer failure also affects it.

Take a Roslyn version where ContainsDirective resolves and CreateMethod throws for "IsIncrementallyIdenticalTo". Today a call such as node.ContainsDirective(5) needs the outer class, whose initialization runs both bindings. The second one throws, so the caller gets TypeInitializationException and no Boolean, although the delegate it wanted had just been created. With the bindings separated, the same call initializes the outer class, which binds nothing, and only the holder for ContainsDirective, and returns whatever that delegate returns for 5. Only a call to IsIncrementallyIdenticalTo then throws.

The second example is FirstAncestorOrSelf with TNode as SyntaxNode and TArg as int. Under the present arrangement its store reads the outer WrappedType, that triggers the outer initialization, and the same unrelated failure surfaces, wrapped once more by the store's own failed initialization. Afterwards the outer class has a single typeof expression to evaluate, so the store goes on to bind its own delegate and the call proceeds normally.

The file already has the shape I want: FirstAncestorOrSelfAccessor_GenericStore is a nested static class that holds one delegate. I give the other two members the same treatment, with ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, each holding one public static readonly field under its existing name. The holders are private, so nothing new is exposed, and someone who understands the generic store understands these at once.

I considered wrapping each CreateMethod call in a try block and keeping a null or substitute delegate on failure. That would need a decision on what a missing member returns, and answering false from IsIncrementallyIdenticalTo when the question cannot be asked would hide a real problem. Lazy<T> fields would also isolate failures, but they would put a Value lookup into every call and bring in a second mechanism beside the nested class. Letting the runtime initialize separate types is simpler and keeps a failure loud for the member that actually has it.

WrappedType stays on the outer class, since all three holders need the same value. Its comment currently warns that the field must come before the accessors, because static initializers run in textual order and CreateMethod would otherwise get a null type. Once the accessors sit in other types, that hazard is gone: reading the field from a nested class initializes the outer class first. There is no cycle either, because the outer initializer touches none of the holders. The warning would become false, so it has to be replaced rather than left to mislead.

The same goes for three other comments. The opening comment says the two non-generic delegates exist as soon as the outer class initializes, the class summary describes a failure that hits the whole class, and the note on the generic store says an outer failure reaches it. All of these describe the coupling I am undoing. If WrappedType itself could not be evaluated, everything would still fail together, but these extension methods take that very type as their receiver, so nothing useful could be salvaged in that case.

Callers keep the same method signatures, and the delegates are requested with the same delegate types, the same member names and the same empty type arrays. The arguments are forwarded in the same order. Successful calls therefore give the results they give now. Two things are noticeable when binding fails: members that can be bound no longer throw, and for the two non-generic members the TypeInitializationException names the nested holder instead of the outer class. That second difference helps diagnosis, since the type name now points at the member concerned.

Timing shifts slightly too. The holders have no explicit static constructor, so the runtime may initialize one a little before the field is actually read, but it has no reason to touch a holder that the executing code does not refer to. I do not add static constructors to pin the exact moment, because the isolation between members does not depend on it. Each delegate is still created once and then reused, and the runtime still takes care of locking during initialization.

How CreateMethod reacts to a missing member still has to be checked. The existing summary only speaks of the case where it throws. If it instead hands back a delegate that throws when invoked, for some kinds of mismatch, those cases are already isolated and stay so. The separation matters for every case in which the exception escapes during binding, and it does no harm in the others.

A test should first pin down the ordinary path: on a Roslyn version that offers all three members, each extension method gives the same answer as the direct call on a QualifiedCrefSyntax node. The more valuable test runs against a version where one member cannot be bound. It should call the failing member first, expect its exception, then call another member and expect a proper result, and finally call the failing one again to confirm that it still throws. The order matters, because calling the failing member first is what would expose any coupling that remains.

@@ -3,55 +3,63 @@
  * AccessorFactory.CreateMethod bind each one, a single time, to a typed delegate that is then
  * called for every invocation. The delegates take the QualifiedCrefSyntax instance first, so each
  * extension method forwards its receiver and its other arguments in order and returns the
- * delegate's value directly. Delegates for ContainsDirective and IsIncrementallyIdenticalTo exist
- * as soon as the outer class initializes. The generic FirstAncestorOrSelf uses a nested generic
- * class that creates a delegate per pair of type arguments the first time that pair is called.
+ * delegate's value directly. Every delegate lives in a nested class of its own, so a member that
+ * cannot be bound fails alone and leaves the others usable. ContainsDirective and
+ * IsIncrementallyIdenticalTo are each bound when first needed. The generic FirstAncestorOrSelf uses
+ * a nested generic class that creates a delegate per pair of type arguments the first time that
+ * pair is called.
  */
 namespace ObteLin.ShimLayer;
 
 /// <summary>
-/// Holds only static readonly fields, set during type initialization and unchanged afterwards. If
-/// CreateMethod throws while they are being set, accessing the class throws
-/// TypeInitializationException, both the first time and every time after.
+/// Holds no delegate itself, only the type that the nested classes bind against. If CreateMethod
+/// throws for one member, calls to that member throw TypeInitializationException, both the first
+/// time and every time after, while the other members keep working.
 /// </summary>
 public static class QualifiedCrefSyntaxShimExtensions
 {
     /// <summary>
-    /// Order matters here: static initializers run as written, and the accessors read this field,
-    /// so declaring it after them would give CreateMethod a null type.
+    /// Read by every nested accessor class. Reading it initializes this outer class first, so the
+    /// nested classes never see null, wherever the field is declared.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax);
     /// <summary>
     /// Resolved with an empty type array, since the target needs no type arguments. The kind
-    /// arrives as Int32 and is passed along unaltered.
+    /// arrives as Int32 and is passed along unaltered. A failure to bind stays inside this class.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
-                                 Int32,
-                                 System.Boolean> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
-                                                                          Int32,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "ContainsDirective",
-                                                                                                       Array.Empty<Type>());
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
+                                    Int32,
+                                    System.Boolean> ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
+                                                                              Int32,
+                                                                              System.Boolean>>(QualifiedCrefSyntaxShimExtensions.WrappedType,
+                                                                                                           "ContainsDirective",
+                                                                                                           Array.Empty<Type>());
+    }
     /// <summary>
-    /// Resolved the same way as the directive accessor. It compares against any SyntaxNode and
-    /// returns its Boolean unchanged.
+    /// Resolved the same way as the directive accessor, and isolated in the same way. It compares
+    /// against any SyntaxNode and returns its Boolean unchanged.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
-                                 Microsoft.CodeAnalysis.SyntaxNode,
-                                 System.Boolean> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
-                                                                          Microsoft.CodeAnalysis.SyntaxNode,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "IsIncrementallyIdenticalTo",
-                                                                                                       Array.Empty<Type>());
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
+                                    Microsoft.CodeAnalysis.SyntaxNode,
+                                    System.Boolean> IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax,
+                                                                              Microsoft.CodeAnalysis.SyntaxNode,
+                                                                              System.Boolean>>(QualifiedCrefSyntaxShimExtensions.WrappedType,
+                                                                                                           "IsIncrementallyIdenticalTo",
+                                                                                                           Array.Empty<Type>());
+    }
     /// <summary>
     /// Each closed TNode and TArg pair has its own static storage in this generic class, so the
     /// delegate for that pair is created on its first call and reused from then on. A call with
     /// TArg as int and another with TArg as char therefore build two delegates. The array hands
     /// TNode and TArg to CreateMethod, whereas the non-generic accessors pass an empty one.
-    /// Referencing the outer WrappedType makes the outer class initialize first, so an outer
-    /// failure also affects this accessor.
+    /// Referencing the outer WrappedType makes the outer class initialize first, but that binds no
+    /// member, so a failure in another accessor does not reach this one.
     /// </summary>
     private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -92,8 +100,8 @@
     /// </summary>
     /// <param name="rawKind">Is SyntaxKind</param>
     public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax wrappedInstance, Int32 rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance,
-                                         rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance,
+                                                                         rawKind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
@@ -101,6 +109,6 @@
     public static System.Boolean IsIncrementallyIdenticalTo(
         this Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedCrefSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
-                                                  other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
+                                                                                           other);
 }
